A stay can currently be written over a room that is already reserved for someone else. Checking in, extending a stay, turning an hour room into an ordinary room and checking a settled guest back in never look at reserved guests, although an overlap query for exactly this already exists. Let a reception screen ask, per registration object, for these four operations to refuse when another party's reserved guest overlaps the new period, before anything is saved, naming the room and both times. Shared rooms and the party's own reservation must not count. Screens that do not ask keep today's behaviour.

The class already knows how to spot a clash. RoomsForecastCollisionDetection returns the guests in a room with status 1 whose arrival falls before the new departure and whose departure falls after the old one. But it is only a query: it hands back rows and leaves the decision to whoever calls it. The operations that actually lengthen a stay go straight to their writes, so a caller that forgets the query books one guest over another without any complaint.

The hour room conversion shows the gap plainly. ChangeHourRoom2Residence starts with an update that sets IsHourRoom to false and stores whatever departureDate it receives. Say the stored departure is 18:00 on 10 May 2024, the new one is 12:00 on 11 May, and another party holds room 305 from 20:00 on 10 May to noon on 12 May. Today the update simply runs, and the clash surfaces when the second party stands at the desk. With the refusal switched on, the same call throws "房间305从2024-05-10 20:00起已有预订，不能住到2024-05-11 12:00！" and the form keeps its old departure.

I want this to be opt-in. Screens such as FrmHourRoom2Resident, FrmRelet and FrmReservationBatchWalkIn call these methods today and expect them to succeed, and some of them may already ask the operator and accept an overlap on purpose. Refusing unconditionally would take that choice away from them. A boolean property beside IsReserveCheckIn and DrowReservation fits how the class is already configured before a call, and its default of false keeps every present caller as it is. Method signatures stay untouched as well, so nothing has to be recompiled against a new parameter.

An alternative is a boolean parameter on each operation. That means five changed or overloaded public signatures for one policy, and a screen would have to pass the same answer each time. Since a screen keeps one RegistrationForm object and works through it, a property states the policy once. For the same reason I keep the rule itself in a single private method, RefuseIfReserved, and let the four operations supply only their own stay, reservation number and period.

That method reuses RoomsForecastCollisionDetection and adds no second overlap statement. Its strict comparisons are the right ones here: a reservation that arrives exactly when the stay ends does not match, and neither does one that departs exactly when it begins. If I wrote a new condition, the warning a screen shows and the refusal the class raises could drift apart over time.

The raw query is too broad to refuse on directly, though, because it knows nothing about who is asking. A reserved guest on the same registration form belongs to the stay itself, so those rows are skipped. Rows with the same reservation number are skipped too, since a party arriving on its reservation must not be turned away by that very reservation. An empty number never counts as a match; otherwise two unrelated bookings without a number would pass as one party.

For a reservation check-in I take the number from DrowReservation when IsReserveCheckIn is set, and fall back to the row's own ReserveNo otherwise. The reservation the caller supplied is the firmer source, because a row prepared by a screen may not carry the number. Walk-in rows usually have no number, and then every other reserved guest in the room counts against them, which is what is wanted.

Shared rooms are exempt. A room marked IsSpellRoom is meant to hold more than one registration form, so an overlapping reservation there is normal use and not a clash. The flag is read by column name with a null test, because the method receives either a view row or a registration form row and a missing flag should simply mean the room is not shared.

Timing matters as much as the rule. Checkin and Relet both work through lists, and a refusal found halfway would leave earlier rooms saved and later ones not. So both go over all their rooms first and only then start on their own work. Several guests can share a form, so each form is looked at once. In Checkin a row with no room number is passed over in this first round, since the loop that follows still has its own test for a missing room.

The four periods differ slightly. Checkin covers from the server time to the row's departure, and if the row has none it uses GetDepartureDT, the class's own default. Checking a settled guest back in also starts at the server time and runs to the departureDate it is given. For Relet and the hour room conversion the guest is already in the room, so only the added part counts, from the stored departure to the new one. I read that departure from the registration form and not from the caller's row, because a screen may already have changed its row.

Relet gives a second useful pair of values. With a stored departure of noon on 10 May and days equal to 2, the period ends at noon on 12 May. A booking from 11 May to 13 May arrives before that end and departs after the start, so the call is refused. A booking that arrives at 14:00 on 12 May does not arrive before noon that day, so the extension goes ahead. Without the property set, neither booking is looked at and both calls continue as they do now.

Shortening a stay deserves its own guard. Converting an hour room with a departure earlier than the stored one gives a period whose end lies before its beginning, and the overlap comparisons could then still match a long booking that spans both. Nothing new is being claimed in that case, so the method returns when the end is not after the beginning.

When several bookings overlap, the message should name the earliest, since that is the limit the operator can offer the guest. The query has no ordering, so I pick the smallest arrival while going through the rows. The exception is an ApplicationException like the neighbouring refusals, which the screens probably already show to the operator. The check sees reserved guests only; a reservation that merely holds a room without any guest row probably escapes it, just as it escapes the existing query. Nor does the check lock anything, so two desks acting at the same moment can still pass each other.

Tests should pin the default first: with the property unset, an overlapping reservation changes nothing in any of the four operations. With it set, each operation should throw and leave the stored departure and statuses as they were, and a two-room Checkin or Relet whose second room clashes should leave the first room unsaved too. Beyond that I want cases for a booking that starts exactly at the new departure, a shared room, a guest of the same reservation number, two bookings without a number, a shortened hour room stay, and two clashes where the earlier arrival appears in the message.

@@ -7,7 +7,9 @@
  * once and each guest row once. The query methods wrap select statements on the
  * V_RegistrationGuests view and the RegistrationForms table, passing positional @p0, @p1
  * parameters through DbHelper. The modify and re-check-in methods issue direct updates and keep
- * the caller's in-memory row in step when they are given one.
+ * the caller's in-memory row in step when they are given one. With RefuseReservedRooms set, Checkin,
+ * Relet, ChangeHourRoom2Residence and the re-check-in methods refuse a stay that runs into another
+ * party's reserved guest in the same room; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
         /// 预订入住时的预订单
         /// </summary>
         public ReserveDataSet.ReservationFormsRow DrowReservation { get; set; }
+
+        /// <summary>
+        /// 入住、续住、钟点房转普通房和重新入住时，房间在新的住店时间内已有别的预订客人是否拒绝
+        /// （默认否：不检查，由窗体自行提示）
+        /// </summary>
+        public bool RefuseReservedRooms { get; set; }
 
         /// <summary>
         /// 钟点房计价方式的来源标记（0 CRM，1 会员卡类，3 客人...）
@@ -230,6 +238,25 @@
             // share the same occur and arrival time.
             DateTime now = HsHotelEnvironment.GetServerDatetime();
             Guid operatorId = CurrentOperatorId();
+            // Every room is checked against reservations before the first write, so a refusal
+            // leaves none of the rooms saved.
+            if (RefuseReservedRooms)
+            {
+                IList<Guid> checkedForms = new List<Guid>();
+                foreach (CheckInDataSet.V_RegistrationGuestsRow row in mRegisterForms)
+                {
+                    // A row without a room is left to the save loop, which reports it.
+                    if (row.IsRoomNoNull() || checkedForms.Contains(row.RegistrationFormId))
+                    {
+                        continue;
+                    }
+                    checkedForms.Add(row.RegistrationFormId);
+                    // The reservation being checked in is the party's own and must not block it.
+                    string reserveNo = IsReserveCheckIn && DrowReservation != null ? DrowReservation.No : Convert.ToString(row["ReserveNo"]);
+                    DateTime departure = row["DepartureDate"] == DBNull.Value ? GetDepartureDT(now) : row.DepartureDate;
+                    RefuseIfReserved(row, row.RegistrationFormId, reserveNo, now, departure);
+                }
+            }
             // Form ids already saved in this call; several guests in one room share a form, and
             // its folio, form, hour-room record and room status must be written only once.
             IList<Guid> savedForms = new List<Guid>();
@@ -730,6 +757,49 @@
             return FillGuests("where RoomNo = @p0 and Status = 1 and ArrivalDate < @p2 and DepartureDate > @p1", roomNo, departureDate, newDepartureDate);
         }
 
+        /// <summary>
+        /// 设了 RefuseReservedRooms 时，房间在 begin 到 end 之间有别的预订客人则拒绝；
+        /// 拼房不检查，本登记单和同一预订单号的预订客人不算冲突
+        /// </summary>
+        private void RefuseIfReserved(System.Data.DataRow stay, Guid registrationFormId, string reserveNo, DateTime begin, DateTime end)
+        {
+            // A stay that is shortened or unchanged claims no new time, so there is nothing to
+            // check.
+            if (!RefuseReservedRooms || end <= begin)
+            {
+                return;
+            }
+            // A shared (spell) room may hold several registration forms at once.
+            if (stay["IsSpellRoom"] != DBNull.Value && Convert.ToBoolean(stay["IsSpellRoom"]))
+            {
+                return;
+            }
+            string roomNo = Convert.ToString(stay["RoomNo"]);
+            // The earliest clash is reported, because it limits how long the guest can stay.
+            CheckInDataSet.V_RegistrationGuestsRow first = null;
+            foreach (CheckInDataSet.V_RegistrationGuestsRow other in RoomsForecastCollisionDetection(roomNo, begin, end).Rows)
+            {
+                if (other.RegistrationFormId == registrationFormId)
+                {
+                    continue;
+                }
+                // Without a reservation number nothing can belong to the same reservation.
+                if (!string.IsNullOrEmpty(reserveNo) && Convert.ToString(other["ReserveNo"]) == reserveNo)
+                {
+                    continue;
+                }
+                if (first == null || other.ArrivalDate < first.ArrivalDate)
+                {
+                    first = other;
+                }
+            }
+            if (first != null)
+            {
+                throw new ApplicationException("房间" + roomNo + "从" + first.ArrivalDate.ToString("yyyy-MM-dd HH:mm") +
+                    "起已有预订，不能住到" + end.ToString("yyyy-MM-dd HH:mm") + "！");
+            }
+        }
+
         #endregion
 
         #region 查询：登记单（RegistrationForms）
@@ -866,6 +936,24 @@
             }
             DateTime now = HsHotelEnvironment.GetServerDatetime();
             CheckInDataSet.ReletsDataTable relets = new CheckInDataSet.ReletsDataTable();
+            // All rooms are checked before the first one is extended, so a refusal leaves every
+            // departure as it was. Only the added days count, from the stored departure on.
+            if (RefuseReservedRooms)
+            {
+                IList<Guid> checkedForms = new List<Guid>();
+                foreach (CheckInDataSet.V_RegistrationGuestsRow row in rows)
+                {
+                    if (checkedForms.Contains(row.RegistrationFormId))
+                    {
+                        continue;
+                    }
+                    checkedForms.Add(row.RegistrationFormId);
+                    foreach (CheckInDataSet.RegistrationFormsRow form in GetRegistrationFormByRegistrationFormId(row.RegistrationFormId))
+                    {
+                        RefuseIfReserved(form, form.Id, Convert.ToString(form["ReserveNo"]), form.DepartureDate, form.DepartureDate.AddDays(days));
+                    }
+                }
+            }
             // Several guests in one room share a form; each form is extended only once per call.
             IList<Guid> done = new List<Guid>();
             foreach (CheckInDataSet.V_RegistrationGuestsRow row in rows)
@@ -944,6 +1032,16 @@
         /// </summary>
         public void ChangeHourRoom2Residence(ref CheckInDataSet.V_RegistrationGuestsRow row, Guid roomRateTypeId, decimal roomRate, DateTime departureDate)
         {
+            // Only the time after the stored departure is new; the caller's row may already carry
+            // a changed departure, so the form is read again.
+            if (RefuseReservedRooms)
+            {
+                foreach (CheckInDataSet.RegistrationFormsRow form in GetRegistrationFormByRegistrationFormId(row.RegistrationFormId))
+                {
+                    DateTime begin = form.IsDepartureDateNull() ? HsHotelEnvironment.GetServerDatetime() : form.DepartureDate;
+                    RefuseIfReserved(form, form.Id, Convert.ToString(form["ReserveNo"]), begin, departureDate);
+                }
+            }
             DbHelper.Execute("update RegistrationForms set IsHourRoom = false, RoomRateTypeId = @p1, RoomRate = @p2, DepartureDate = @p3 where Id = @p0",
                 row.RegistrationFormId, roomRateTypeId, roomRate, departureDate);
             // Removes the hour-room pricing record written by Checkin, since the form is no longer
@@ -1029,6 +1127,12 @@
             {
                 throw new ApplicationException("房间" + form.RoomNo + "已有客人在住，不能重新入住！");
             }
+            // The guest takes the room again from now on, so the whole period up to the new
+            // departure is checked against reservations.
+            if (RefuseReservedRooms)
+            {
+                RefuseIfReserved(form, form.Id, Convert.ToString(form["ReserveNo"]), HsHotelEnvironment.GetServerDatetime(), departureDate);
+            }
             // Only checked-out (4) guests return to in-house, and their checkout time is cleared.
             DbHelper.Execute("update RegistrationGuests set Status = 2, CheckOutTime = null where RegistrationFormId = @p0 and Status = 4", form.Id);
             DbHelper.Execute("update RegistrationForms set DepartureDate = @p1 where Id = @p0", form.Id, departureDate);
